On the plan viewer page, an open side menu does not keep up with what happens around it. The left menu's width is worked out only when its navigation stack changes. After a rotation or a split-screen resize it keeps the old width, and a menu opened before the page is measured gets a negative one. A back press can also go unhandled while a menu is still open, so the user may leave the page instead of the menu. The left menu's width should follow the page while it is open, and a back press should always step back in an open menu or close it.

The page has two side menus and treats them as if nothing changes once they are open. The left one gets its size in OnNavigationStackChanged, and that is the only moment the calculation runs. The back button has its own set of conditions based on which side view is visible, and some paths through them give up on the press while a menu is still showing. Both faults come from the same gap: nothing looks after an open menu between the moment it opens and the moment it closes.

The width first. OnNavigationStackChanged reads a fixed cap and a proportional share from the application resources, takes the smaller of the cap and the share of the page width, and assigns that to LeftSideContentView.WidthRequest. With the cap of 400 and share of 0.5 that the existing comment uses, a page 600 wide gives 300. If the device is then turned and the page becomes 1000 wide, the request stays at 300 until something is pushed or popped, although the same formula would now give 400. In the other direction it is worse: a menu opened at 1000 keeps 400 on a page that is now 600 wide, two thirds of the page instead of half.

The unmeasured page is the odd case. A Xamarin.Forms element reports a width of -1 until its first layout pass. If the stack changes before then, the present expression takes the minimum of 400 and -0.5 and requests -0.5. That is neither a real width nor the -1 that means no request, and nothing corrects it until the stack changes again. With the new code such a call requests nothing, and the correct width is set once the page has been measured.

I move the formula into one private method, UpdateLeftSideViewWidth, which returns early when the page width is not positive. OnNavigationStackChanged still calls it before it shows the view and sets the state, so a menu on a measured page opens at the right width straight away. The resource names, the cap and the share are unchanged, so opening the menu at 600 or 1000 still gives 300 or 400.

The second caller is a subscription in InitUi that watches the menu state and the page width together. It lets a value through only when the left menu is open and the width is above zero. Watching both covers three situations with one stream: the page resizes under an open menu, the first layout pass arrives after the menu has opened, and the left menu is opened by some route other than a stack change after the page has been resized while closed.

Overriding OnSizeAllocated would be the obvious alternative. I prefer the observable because the rest of the page is already written that way, it ends with the page disposables, and it combines naturally with the state. I also keep the filter on the left menu instead of resizing on every width change. Today the two resources are read only when the left menu opens or its stack changes while it is open, and I don't want a page that never opens it, for instance one built on its own in a view test, to start depending on them.

The callback is delivered through RxApp.MainThreadScheduler, as in the neighbouring subscriptions. Page width changes while layout is running, and I would rather not request a new child width in the middle of that pass. Because delivery may come slightly later, the method reads the page's current width instead of the value carried in the stream. If two resizes arrive close together, both calls therefore settle on the latest size.

Now the back button. When the right view is visible and the legend has a navigation view, the present code closes the menu at one item or fewer and pops one item otherwise, which is right. If the legend has no navigation view, however, the press drops through to the page's default handling with the menu still open. On the left side the embedded page's own answer is returned as it is. When that page has nowhere to go back to, SendBackButtonPressed gives false, and the press passes on to whoever handles it next, probably leaving the whole plan viewer.

I switch on SideMenuView.State instead. For the right menu, TryGoBackInLegend pops an item when the stack holds more than one and returns true; otherwise the menu closes. For the left menu the embedded page gets the press first, and the menu closes if it declines or if there is no page at all. Both branches return true, so an open menu always uses up the press. Only with no menu open does the base implementation run.

With values: a legend with three items pops to two under both versions, and a legend with one item closes the menu under both. An embedded page that answers false makes the method return false today with the left menu still open. In the new version the menu closes and the method returns true, so a second press is the one that can leave the page.

Using the state and not the views' visibility is deliberate. The comment in the constructor already says that the state subscription hides the side views, so visibility follows state and can trail it. The price is a very small window: a press that lands after the state has gone to closed, but before the views are hidden, now goes to the page's default handling, where a visible legend would have swallowed it. I accept that, since the menu is already on its way out and the state is the true answer to whether one is open.

Closing now goes through a small CloseSideMenu method used by the close command, the drawing-change subscription, the emptied stack and the back handling. It sets the state and nothing else, so those three existing callers get what they get today. The stack handler keeps its own check for the left menu, so an emptied left stack still leaves an open legend alone.

Two things outside these lines need checking. I expect the toolkit's side menu to shift its main content when the requested width changes while the menu is open, but that has to be confirmed on a device. The page is also driven by another page that calls OnAddedToNavigationStack itself. If that host never gives the plan viewer page a size of its own, its width stays at -1 and the left view simply keeps the width request it had, which is still better than a negative fraction. The comment at the top of the file also has to change, because it says nothing about closing a menu on back or about the width following the page.

Tests should pin down the width and the back handling separately. For width: open the left menu at 600, resize to 1000 and expect 400, then return to 600 and expect 300; also open it before any layout and expect no request of -0.5, then the proper width once the page is laid out. For back: a deep legend pops one item and stays open, a legend with one item closes, an embedded page that declines closes the left menu with the press reported as handled, and with no menu open the base result comes through.

@@ -4,8 +4,10 @@
  * visibility and bottom-sheet expansion to the page's disposables. OnAddedToNavigationStack builds
  * a second subscription set that rebuilds the web view on every reload signal, and
  * OnRemovedFromNavigationStack disposes that set. Back presses go first to the legend's navigation
- * and then to the embedded page. As the local navigation delegate, the page supplies the
- * navigation page and resolved pages, and it opens or closes the left menu as the stack changes.
+ * or to the embedded page, whichever menu is open; a press that the open menu cannot use closes it,
+ * so the page is never left under an open menu. While the left menu is open, its width follows the
+ * page width. As the local navigation delegate, the page supplies the navigation page and resolved
+ * pages, and it opens or closes the left menu as the stack changes.
  */
 using System;
 using System.Linq;
@@ -76,7 +78,7 @@
         {
             // Only changes the menu state; the state subscription in InitUi then hides both side
             // views.
-            CloseLeftSideViewCommand = new Command(() => { SideMenuView.State = Xamarin.CommunityToolkit.UI.Views.SideMenuState.NoSideMenu; });
+            CloseLeftSideViewCommand = new Command(CloseSideMenu);
             InitializeComponent();
 
             // The search results' group headers and cells are built in code.
@@ -224,6 +226,19 @@
                 })
                 .DisposeWith(disposables);
             
+            // Keeps the open left menu in proportion when the page is resized, for example by
+            // rotation or split screen, and sizes a menu that was opened before the first layout
+            // pass. The page width is -1 until that pass, so such values are skipped.
+            this
+                .WhenAnyValue(
+                    x => x.SideMenuView.State,
+                    x => x.Width,
+                    (state, width) => (state, width))
+                .Where(x => x.state == SideMenuState.LeftSideMenu && x.width > 0)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => UpdateLeftSideViewWidth())
+                .DisposeWith(disposables);
+
             // Null values from DisplayLegend are skipped, so they neither open the menu nor
             // replace the legend.
             this
@@ -283,7 +298,7 @@
                 {
                     // Any change of drawing, including the value present at subscription, closes
                     // the side menus.
-                    SideMenuView.State = SideMenuState.NoSideMenu;
+                    CloseSideMenu();
                 })
                 .DisposeWith(_disposables);
 
@@ -322,35 +337,43 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // The legend is handled first: a stack with one item or none closes the menu, a deeper
-            // stack pops one item, and the press counts as handled.
-            if (RightSideContentView.IsVisible)
-            {
-                if (_legendContentView?.LocalNavigationContentView is {} navigationContentView)
-                {
-                    if (navigationContentView.NavigationItemStack.Count() <= 1)
+            // The menu state alone decides who gets the press. While a menu is open the press
+            // always counts as handled: it steps back inside the menu or closes it.
+            switch (SideMenuView.State)
+            {
+                case SideMenuState.RightSideMenu:
+                    if (!TryGoBackInLegend())
                     {
-                        SideMenuView.State = SideMenuState.NoSideMenu;
-                    }
-                    else
-                    {
-                        navigationContentView.PopItem();
+                        CloseSideMenu();
                     }
                     return true;
-                }
-            } 
-
-            if (LeftSideContentView.IsVisible)
-            {
-                // The embedded page's own result decides whether the press is handled.
-                if (EmbeddedPageContentView?.Page is {} page)
-                {
-                    return page.SendBackButtonPressed();
-                }
-            }
-            
-            // Reached when no side view took the press.
-            return base.OnBackButtonPressed();
+                case SideMenuState.LeftSideMenu:
+                    // The embedded page may decline the press, or there may be no page at all.
+                    var handledByPage = EmbeddedPageContentView?.Page is {} page && page.SendBackButtonPressed();
+                    if (!handledByPage)
+                    {
+                        CloseSideMenu();
+                    }
+                    return true;
+                default:
+                    return base.OnBackButtonPressed();
+            }
+        }
+
+        /// <summary>
+        /// Pops one legend item. Returns false when the legend has one item or none, or has no
+        /// navigation view.
+        /// </summary>
+        private bool TryGoBackInLegend()
+        {
+            if (_legendContentView?.LocalNavigationContentView is {} navigationContentView
+                && navigationContentView.NavigationItemStack.Count() > 1)
+            {
+                navigationContentView.PopItem();
+                return true;
+            }
+
+            return false;
         }
 
         public NavigationPage RetrieveNavigationPage()
@@ -387,23 +410,44 @@
                 
                 if (SideMenuView.State == SideMenuState.LeftSideMenu)
                 {
-                    SideMenuView.State = SideMenuState.NoSideMenu;
+                    CloseSideMenu();
                 }
             }
             else
             {
-                var maxWidth = Xamarin.Forms.Application.Current.FromResources<double>("PlanViewerLeftSideViewMaxWidth");
-                var maxProportionalWidth = Xamarin.Forms.Application.Current.FromResources<double>("PlanViewerLeftSideViewMaxProportionalWidth");
-                // The width is the smaller of the fixed cap and a share of the page width: with a
-                // cap of 400 and a share of 0.5, a page 1000 wide gives 400 and a page 600 wide
-                // gives 300.
-                var width = Math.Min(maxWidth, maxProportionalWidth * this.Width);
-                
-                LeftSideContentView.WidthRequest = width;
+                // Sized before it is shown, so the menu opens at its final width.
+                UpdateLeftSideViewWidth();
                 LeftSideContentView.IsVisible = true;
-                
+
                 SideMenuView.State = SideMenuState.LeftSideMenu;
             }
+        }
+
+        /// <summary>
+        /// Closes whichever side menu is open; does nothing when none is.
+        /// </summary>
+        private void CloseSideMenu()
+        {
+            SideMenuView.State = SideMenuState.NoSideMenu;
+        }
+
+        /// <summary>
+        /// Sizes the left side view from the current page width. Before the first layout pass the
+        /// page width is -1 and nothing is requested; the width subscription in InitUi then sizes
+        /// the open menu once the page is measured.
+        /// </summary>
+        private void UpdateLeftSideViewWidth()
+        {
+            if (Width <= 0)
+            {
+                return;
+            }
+
+            var maxWidth = Xamarin.Forms.Application.Current.FromResources<double>("PlanViewerLeftSideViewMaxWidth");
+            var maxProportionalWidth = Xamarin.Forms.Application.Current.FromResources<double>("PlanViewerLeftSideViewMaxProportionalWidth");
+            // The width is the smaller of the fixed cap and a share of the page width: with a cap
+            // of 400 and a share of 0.5, a page 1000 wide gives 400 and a page 600 wide gives 300.
+            LeftSideContentView.WidthRequest = Math.Min(maxWidth, maxProportionalWidth * Width);
         }
     }
 }
